The character info panel over each fighter comes from a pool, but it goes back still carrying changes made for its last owner. A boss doubles the width of the health bar and nothing undoes it, so the next character to get that panel can show an oversized bar, and another boss doubles it again. An enemy makes the rarity stars transparent, so an ally who gets the panel later can show no stars at all. Every character should get a panel that looks right for its own role and level, whoever used it before.

The panel that carries the health bar and the rarity stars is borrowed. `OpenHudCharacterInfo` spawns it for a character, and `CloseHudCharacterInfo` hands it back through `GameObjectPoolMgr.inst.Despawn`. Anything written to its widgets in between stays on the object unless somebody undoes it. Today the close method only clears the slider reference before despawning, so the panel goes back exactly as its last owner left it.

Two of those writes cause trouble. The first is the boss branch, which runs `sp.width *= 2` on the sprite of the health bar. That is a relative change: it depends on the width the panel has at that moment, not on a known starting width. The second is the enemy branch of `UpdateHudRarityStars`, which sets `alpha` to 0 on all eight star sprites. The ally branch sets the sprite name and the active flag of each star but never touches `alpha`.

Bar width first. Suppose the bar starts at 100. A boss opens the panel and the width becomes 200; the boss goes away and the panel returns to the pool at 200. If an ordinary enemy gets it next, no branch for that role writes the width, so its bar is 200 as well. If a second boss gets it instead, the same line takes it to 400. With the new code the first boss still sees 200, closing puts 100 back, the ordinary enemy sees 100 and the second boss sees 200 again.

Now the stars. Take a panel that last served an enemy and then goes to an ally at level 25. The star count is 25 / 10 + 1, which is 3, so slots 0 to 2 are activated and get the right sprite name, yet all of them still have an alpha of 0 and nothing shows. Under the new loop the ally branch also sets the alpha to 1, so three stars appear and the other five stay inactive. The opposite order already works, because an enemy always writes alpha 0 whatever it finds.

All this depends on the pool not resetting widgets by itself. I have not confirmed that, but a generic pool probably just deactivates and reactivates objects and knows nothing about a sprite's width or alpha. If it does reset them, the new code is harmless: it restores a width that would be restored anyway and writes an alpha that is already there.

For the width I prefer to record and restore rather than write a constant. The natural width of the bar belongs to the panel's prefab, and copying that number into this class would give it two homes that can drift apart. So `OpenHudCharacterInfo` reads the width into `m_n_healthbar_base_width` before any role has a chance to change it, and a boss gets that base times `BOSS_HEALTHBAR_WIDTH_RATIO`. Halving the width on close would also work for today's factor, but it ties the undo to whichever role the character has at that moment, and `charRole` can be set from outside. Restoring a remembered number does not care what the role is by then.

The restore has to come before the despawn. Once the panel is back in the pool it may be handed to somebody else at once, and a late write would land on another character's bar. So `CloseHudCharacterInfo` calls `RestoreHudHealthBarWidth` first, then clears the slider reference, then returns the panel as it does now. The helper also drops its reference to the sprite, so this character keeps no hold on a bar it no longer owns.

For the stars I do not record anything. The enemy side already writes a fixed 0, and the matching fixed value for a visible star is 1. Setting the alpha on every open, for both sides, makes the result independent of history, which is better than an undo step for a value this class fully decides. The one assumption is that the stars in the prefab are fully opaque; that is probably so, but it is worth a look, because a deliberately faded star would now be drawn at full strength for allies.

I did consider dropping alpha entirely and deactivating the stars for enemies, which would let a single flag drive everything. The drawback is that the panel also carries a `UIFollowTarget`, and a component of that sort may switch child objects on and off as its target enters and leaves the view. Stars hidden only by the active flag could then come back on an enemy. Transparency is not affected by that, so I keep the hiding method that is there and only make it reversible.

The two star loops visit the same eight slots, look up the same `spr_rarity_` names and differ only in what they write. That split is how the alpha came to be handled on one side and forgotten on the other. Merging them into one loop, where the alpha is written before the sides part ways, makes the omission hard to repeat. The enemy side then continues to the next slot without touching the sprite name or the active flag, just as it does today.

The colour of the foreground is not broken, since every open assigns it from scratch. It is, however, tangled with the width change: blue or red is written first, then green or yellow over it, with the width doubled in the middle of the yellow case. I move the choice into `GetHudHealthBarSpriteName`, which checks the two special roles first and then the side. Player stays green, Boss yellow, other allies blue and other enemies red. What is left in the open method is a plain sequence of reading the base width, setting the colour and widening for a boss.

One small difference follows from reading the base width up front. The `UISprite` on the health bar object is now fetched for every role, where before only a boss needed it. Every role spawns the same `hud_char_info` panel, and the boss path already relies on that sprite being there, so this asks nothing new of the prefab. On the way out, the restore checks that the sprite still exists, so a panel that has already been destroyed does not turn the close into an exception.

The fix relies on characters being closed properly. As far as I know the program does call `FinalizeCharacter` on them, and that should be the route to `CloseHudCharacterInfo`; any path that returned a panel without closing it would still leak a wide bar, and that has to be checked separately. No public member changes its name or signature, and the health value is still written after the width is settled.

A test should force reuse, since a single fresh panel never shows the fault. Open and close a boss, then open a plain enemy on the same panel and expect the width it had at the start; open a second boss after that and expect exactly twice that width, not four times. Then close an enemy, open an ally at level 25 and expect slots 0 to 2 active with alpha 1 and slots 3 to 7 inactive. Finally, hand that ally's panel to an enemy and expect every star to be transparent, which pins the direction that already works.

@@ -25,6 +25,16 @@
     /// </summary>
     public const int LEVEL_PER_RARITY = 10;    // 캐릭터의 종류별 등급
 
+    /// <summary>
+    /// Number of star slots on the HUD panel, named spr_rarity_0 to spr_rarity_7.
+    /// </summary>
+    private const int HUD_STAR_SLOT_CNT = 8;
+
+    /// <summary>
+    /// How many times wider than the panel's own bar a boss health bar is.
+    /// </summary>
+    private const int BOSS_HEALTHBAR_WIDTH_RATIO = 2;
+
     // db로 부터 정보가 바로 와서 초기값이 필요함 
     public int m_n_lv = 1;
 
@@ -89,6 +99,18 @@
 	private GameObject m_go_hud_char_info;
     private ChaseBound m_cb_chase_bound;
     private UISlider m_sl_healthbar;
+
+    /// <summary>
+    /// The sprite of the health bar on the borrowed HUD panel. Set while the panel is open, so its
+    /// width can be put back before the panel returns to the pool.
+    /// </summary>
+    private UISprite m_spr_healthbar;
+
+    /// <summary>
+    /// The bar width the panel had when it was spawned, before any role changed it.
+    /// </summary>
+    private int m_n_healthbar_base_width;
+
 	/// <summary>
 	/// Set once by Disappear. Both Disappear and SendDieEvent return early once it is true, so
 	/// repeated deaths do nothing.
@@ -895,8 +917,10 @@
     }
 
     /// <summary>
-    /// Spawns the pooled panel under the GUI root. The side chooses blue or red first, then the
-    /// role overrides it: Player is green, and Boss is yellow with a bar twice as wide.
+    /// Spawns the pooled panel under the GUI root and dresses it for this character. The panel may
+    /// have served another character before, so each look that depends on the role or side is
+    /// either set on every open or put back by CloseHudCharacterInfo. A Boss gets a bar twice as
+    /// wide as the panel's own.
     /// </summary>
     void OpenHudCharacterInfo()
 	{
@@ -908,18 +932,13 @@
 		var spr_foreground = go_foreground.GetComponent<UISprite>();
 		m_sl_healthbar = go_healthbar.GetComponent<UISlider>();
 
-        if (charSide == CHAR_SIDE.Ally) {
-            spr_foreground.spriteName = "Bar_blue";
-        } else if (charSide == CHAR_SIDE.Enemy) {
-            spr_foreground.spriteName = "Bar_red";
-        }
-
-        if(charRole == CHAR_ROLE.Player) {
-            spr_foreground.spriteName = "Bar_green";
-        } else if(charRole == CHAR_ROLE.Boss) {
-            var sp = go_healthbar.GetComponent<UISprite>();
-            sp.width *= 2;
-            spr_foreground.spriteName = "Bar_yellow";
+        // The width is read before the role changes it, so closing can restore it.
+        m_spr_healthbar = go_healthbar.GetComponent<UISprite>();
+        m_n_healthbar_base_width = m_spr_healthbar.width;
+
+        spr_foreground.spriteName = this.GetHudHealthBarSpriteName();
+        if (charRole == CHAR_ROLE.Boss) {
+            m_spr_healthbar.width = m_n_healthbar_base_width * BOSS_HEALTHBAR_WIDTH_RATIO;
         }
 
         m_go_hud_char_info.transform.localScale = new Vector3(1, 1, 1);
@@ -935,40 +954,71 @@
 	}
 
     /// <summary>
+    /// Player is green and Boss is yellow. Every other role takes the colour of its side: blue for
+    /// Ally, red for Enemy.
+    /// </summary>
+    string GetHudHealthBarSpriteName()
+    {
+        if (charRole == CHAR_ROLE.Player) {
+            return "Bar_green";
+        }
+
+        if (charRole == CHAR_ROLE.Boss) {
+            return "Bar_yellow";
+        }
+
+        if (charSide == CHAR_SIDE.Ally) {
+            return "Bar_blue";
+        }
+
+        return "Bar_red";
+    }
+
+    /// <summary>
     /// The star count is level / 10 + 1, so level 1 shows 1 star and level 25 shows 3. Each of the
     /// 8 slots uses the sprite chosen for the total count. Enemy-side stars are hidden by alpha
-    /// rather than deactivated.
+    /// rather than deactivated, and the Ally side sets the alpha back because the panel may have
+    /// served an enemy before.
     /// </summary>
     void UpdateHudRarityStars()
     {
         var n_shown_star_cnt = this.m_n_lv / LEVEL_PER_RARITY + 1;
-        if(this.charSide == CHAR_SIDE.Ally)
-            for(int n_star_i=0; n_star_i < 8; ++n_star_i)
-            {
-                var go_icon_star = m_go_hud_char_info.FindRecursively("spr_rarity_" + n_star_i);
-                var sp_icon_star = go_icon_star.GetComponent<UISprite>();
-                sp_icon_star.spriteName = DbMgr.inst.GetIconStarSpriteName(n_shown_star_cnt);
-
-                if(n_star_i < n_shown_star_cnt)
-                {
-                    go_icon_star.SetActive(true);
-                } else {
-                    go_icon_star.SetActive(false);
-                }
+        bool b_show_stars = this.charSide == CHAR_SIDE.Ally;
+
+        for (int n_star_i = 0; n_star_i < HUD_STAR_SLOT_CNT; ++n_star_i) {
+            var go_icon_star = m_go_hud_char_info.FindRecursively("spr_rarity_" + n_star_i);
+            var sp_icon_star = go_icon_star.GetComponent<UISprite>();
+
+            // Written for both sides, so the previous owner of the panel never shows through.
+            sp_icon_star.alpha = b_show_stars ? 1f : 0f;
+            if (b_show_stars == false) {
+                continue;
             }
-        else
-            for (int n_star_i = 0; n_star_i < 8; ++n_star_i) {
-                var go_icon_star = m_go_hud_char_info.FindRecursively("spr_rarity_" + n_star_i);
-                var sp_icon_star = go_icon_star.GetComponent<UISprite>();
-                sp_icon_star.alpha = 0f;
-            }
-    }
-
-    /// <summary>
-    /// The slider reference is cleared before the panel goes back to the pool.
+
+            sp_icon_star.spriteName = DbMgr.inst.GetIconStarSpriteName(n_shown_star_cnt);
+            go_icon_star.SetActive(n_star_i < n_shown_star_cnt);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bar the width it had when the panel was spawned, whatever the role is by now, and
+    /// lets go of the sprite. Does nothing when the sprite is gone.
+    /// </summary>
+    void RestoreHudHealthBarWidth()
+    {
+        if (m_spr_healthbar != null) {
+            m_spr_healthbar.width = m_n_healthbar_base_width;
+        }
+        m_spr_healthbar = null;
+    }
+
+    /// <summary>
+    /// The bar width is restored and the slider reference is cleared before the panel goes back to
+    /// the pool, because the pool may hand the panel to another character right away.
     /// </summary>
     void CloseHudCharacterInfo()
 	{
+        this.RestoreHudHealthBarWidth();
         m_sl_healthbar = null;
         GameObjectPoolMgr.inst.Despawn(m_go_hud_char_info);
 	}
